The SignupAndActivate payload is assembled by hand, one string per element, with the tag name typed twice and the CDATA wrapper repeated on every line. The Mac and Windows branches each spell out the same nine folder elements, which differ only in the HD prefix and in how the videos folder is found. A renamed tag or a reordered line on one platform would go unnoticed. The shared folder set should be defined once and every element written the same way. The text sent to the service must stay exactly as it is today, on both platforms.

Today xDocCreateActivateActionXML builds the ClientXml text with a StringBuilder and one Append per element. Each line repeats the pattern of opening tag, CDATA start, value, CDATA end and closing tag. After the shared fields comes an if on Platform.IsNixRunning(). The Mac side appends IsMac and then nine folder elements, each with specialPrefix in front. The Windows side appends the same nine folder elements without a prefix, then PublicMusicPath, PublicPicturesPath, PublicVideosPath and UserProfilePath. Both sides finish with ComputerName, WinVersion and ComputerType.

The two branches hold the same Desktop, Documents, Pictures, Videos, Music, ProgramData, ProgramFilesX86, ProgramFilesX64 and Windows lines. Only two things differ: the Mac side puts "HD" in front of each path, and the videos folder comes from a different source on each platform. Because every line is copied by hand, a tag typed differently in one branch, or a line moved in one branch only, would change what the service receives from one platform and not the other. Nothing in the code would catch that. The tag name also appears twice in every line, so an opening and closing tag can drift apart. The parse in settingNode.InnerXml would then throw, the catch would only log, and ClientXml would quietly be left out.

I want to keep the output exactly as it is, so the plan is a restructuring, not a change to the payload. The first step is one small function that takes a tag name and a value and returns the element with its CDATA section. I give the value parameter the type object and join it with plain string concatenation. That reproduces what every current line does: a null value turns into an empty CDATA section, and a value that is not a string is converted with its ToString. This matters because I do not know the exact types of MachineGUID or SystemAccount on MachineInfo. Today they are simply concatenated, so passing them as object compiles and prints the same text whatever they turn out to be. TimeZone currently calls offset.ToString() explicitly. Passing the int through concatenation gives the same digits, for example -480 for a UTC-08:00 offset.

The shared header fields all move to this function: GUID, Email, Password, Name, IsReseller, ResellerID, TimeZone, SystemAccount, BuildNumber, MACAddress, Proxy and IsServer. Two elements keep their literal form. Action and Flags never had CDATA, so they stay as they are, and so does the opening Root and Settings text. IsReseller still receives the capitalised bool text. If the reseller id is null, the output is still a CDATA section holding False, followed by an empty ResellerID section.

For the folder set I build an ordered list of tag and path pairs. A common builder adds the nine shared folders in their current order and takes the videos path as a parameter, since that is the only shared entry whose source differs. The Mac builder computes the Movies folder under the user folder with Path.Combine, as it does today, and passes it in. The Windows builder looks up the video folder in SmartSelectionData, passes it in, and then adds the three public folders and UserProfilePath at the end of the list. One loop in the method writes every pair as specialPrefix plus the path. specialPrefix now starts as an empty string and is set to "HD" only on the Mac side, so Windows paths go out unprefixed, just as they do now.

I considered a simpler option: a dictionary keyed by tag name. I rejected it because element order is part of what the service sees. A list of KeyValuePair keeps insertion order explicitly and needs only System.Collections.Generic, which the file already imports. I also considered building real XmlElement and XmlCDataSection nodes on xdoc instead of a string. That would change how the text is serialised and how a value containing the CDATA terminator is handled, and the task is to leave the payload alone.

After the loop come ComputerName, WinVersion and ComputerType. WinVersion is the awkward one because the platforms handle it differently. The Mac side encodes the sw_vers result with no try/catch of its own. The Windows side wraps the OSInfo call in a try and falls back to a bare empty WinVersion element. I keep that difference by having each branch prepare the finished WinVersion element text in a local variable, which the shared tail then appends. Definite assignment holds because the Mac branch assigns it directly, and on Windows both the try block and the catch block assign it.

The order of the lookups stays almost the same. On the Mac, sw_vers still runs first, then the folder paths are looked up, then the version text is encoded. On Windows, the folder paths are looked up before OSInfo, as now. Two small shifts exist. The videos path is now computed before the desktop path, because it is an argument to the common builder. Environment.MachineName is now read after OSInfo on Windows. These are probably side-effect-free reads, and neither affects the text produced.

Failure behaviour also has to match. Today, if any folder lookup throws, the partly filled StringBuilder is abandoned, the outer catch logs, and xdoc comes back without ClientXml. With the list builders, a throwing lookup escapes the builder and the branch and reaches the same outer catch, so the result is the same. If sw_vers leaves swVersion null, sEncodeTo64 throws inside the Mac branch. That also reaches the outer catch, exactly as it would at the old WinVersion line.

Here is a worked Mac example. Suppose the desktop is /Users/me/Desktop. Today the line sends a DesktopPath CDATA of HD/Users/me/Desktop. With the new code, the pair holds DesktopPath and /Users/me/Desktop, and the loop writes "HD" plus that path, which gives the identical HD/Users/me/Desktop. If sw_vers reports 10.15, WinVersion still carries MTAuMTU=, preceded by ComputerName and followed by a ComputerType of 0.

Here is a worked Windows example where OSInfo throws. Today the payload has the nine folders, the three public folders, UserProfilePath, ComputerName, then an empty WinVersion element with no CDATA, then ComputerType. The new code produces the same sequence: the list holds thirteen entries in that order, ComputerName follows the loop, the catch supplies the same bare WinVersion text, and ComputerType comes last.

Some comments have to move with their code. The note about the ad-hoc Mac videos path goes into the Mac builder. The note about SmartSelectionData goes into the Windows builder. The comments on HD, sw_vers, the Base64 example, OSInfo and the constant ComputerType stay next to the lines they describe. The comment above InnerXml about a value that closes its CDATA section early remains true, since the element function wraps values exactly as before. The signatures of vSendOnlineHandlerRequest and the other public members do not change, and ActivationManager still creates Signup with no arguments.

A test should capture the full ClientXml text on each platform and compare it character by character with the current output. It should include a null ResellerID, a null field on MachineInfo, and OSInfo throwing on Windows. It should also assert the element order, especially that VideosPath sits between PicturesPath and MusicPath and that the Windows-only folders follow WindowsPath.

@@ -133,28 +133,34 @@
 
                 XMLsettings.Append("<Root><Settings>");
                 XMLsettings.Append("<Action>SignupAndActivate</Action>");
-                XMLsettings.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-                XMLsettings.Append("<Email><![CDATA[" + oMachineInfo.AccountEmail + "]]></Email>");
-                XMLsettings.Append("<Password><![CDATA[" + oMachineInfo.AccountPassWord + "]]></Password>");
-                XMLsettings.Append("<Name><![CDATA[" + oMachineInfo.FullName + "]]></Name>");
+                XMLsettings.Append(sCDataElement("GUID", oMachineInfo.MachineGUID));
+                XMLsettings.Append(sCDataElement("Email", oMachineInfo.AccountEmail));
+                XMLsettings.Append(sCDataElement("Password", oMachineInfo.AccountPassWord));
+                XMLsettings.Append(sCDataElement("Name", oMachineInfo.FullName));
                 // bool.ToString gives True or False with a capital letter, e.g. a non-empty
                 // reseller id gives True.
-                XMLsettings.Append("<IsReseller><![CDATA[" + (!string.IsNullOrEmpty(strReseller)).ToString() + "]]></IsReseller>");
-                XMLsettings.Append("<ResellerID><![CDATA[" + strReseller + "]]></ResellerID>");
-                XMLsettings.Append("<TimeZone><![CDATA[" + offset.ToString() + "]]></TimeZone>");
-                XMLsettings.Append("<SystemAccount><![CDATA[" + oMachineInfo.SystemAccount + "]]></SystemAccount>");
+                XMLsettings.Append(sCDataElement("IsReseller", (!string.IsNullOrEmpty(strReseller)).ToString()));
+                XMLsettings.Append(sCDataElement("ResellerID", strReseller));
+                XMLsettings.Append(sCDataElement("TimeZone", offset.ToString()));
+                XMLsettings.Append(sCDataElement("SystemAccount", oMachineInfo.SystemAccount));
                 // BuildNumber is the executing assembly's four-part version, such as 1.0.0.0.
-                XMLsettings.Append("<BuildNumber><![CDATA[" + build + "]]></BuildNumber>");
-                XMLsettings.Append("<MACAddress><![CDATA[" + GetMacAddress() + "]]></MACAddress>");
-                XMLsettings.Append("<Proxy><![CDATA[" + GetIPAddress() + "]]></Proxy>");
+                XMLsettings.Append(sCDataElement("BuildNumber", build));
+                XMLsettings.Append(sCDataElement("MACAddress", GetMacAddress()));
+                XMLsettings.Append(sCDataElement("Proxy", GetIPAddress()));
                 XMLsettings.Append("<Flags>0</Flags>");
-                XMLsettings.Append("<IsServer><![CDATA[" + (setting.IsServerMode() ? "1" : "0") + "]]></IsServer>");
+                XMLsettings.Append(sCDataElement("IsServer", setting.IsServerMode() ? "1" : "0"));
+
+                // Folder paths are gathered per platform as ordered tag and path pairs and written
+                // in one pass below, so both field sets share the same element layout and order.
+                List<KeyValuePair<string, string>> lstFolderPaths;
+                String specialPrefix = String.Empty;
+                String sWinVersionElement;
 
                 if (Platform.IsNixRunning())
                 {
                     // TrimEnd leaves HD, which is prefixed to every Mac path, so a desktop at
                     // /Users/me/Desktop is sent as HD/Users/me/Desktop.
-                    String specialPrefix = @"HD/".TrimEnd('/');
+                    specialPrefix = @"HD/".TrimEnd('/');
                     // Getting Software version:
                     String swVersion = Environment.OSVersion.VersionString;
                     try
@@ -172,59 +178,37 @@
 
 
                     XMLsettings.Append("<IsMac>Mac</IsMac>");
-                    XMLsettings.Append("<DesktopPath><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.Desktop) + "]]></DesktopPath>");
-                    XMLsettings.Append("<DocumentsPath><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.Personal) + "]]></DocumentsPath>");
-                    XMLsettings.Append("<PicturesPath><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.MyPictures) + "]]></PicturesPath>");
-                    // [:] For Mac, videos path is very ad-hoc, we will use .net method to find our path (on the disk drive, which we call HD)
-                    XMLsettings.Append("<VideosPath><![CDATA[" + specialPrefix + System.IO.Path.Combine(Platform.GetSpecialFolderPath((Environment.SpecialFolder)Const.USER), "Movies") + "]]></VideosPath>");
-                    XMLsettings.Append("<MusicPath><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.MyMusic) + "]]></MusicPath>");
-                    XMLsettings.Append("<ProgramDataPath><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData) + "]]></ProgramDataPath>");
-                    XMLsettings.Append("<ProgramFilesX86Path><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX86Path>");
-                    XMLsettings.Append("<ProgramFilesX64Path><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX64Path>");
-                    XMLsettings.Append("<WindowsPath><![CDATA[" + specialPrefix + Platform.GetSpecialFolderPath(Environment.SpecialFolder.System) + "]]></WindowsPath>");
-
-                    XMLsettings.Append("<ComputerName><![CDATA[" + Environment.MachineName + "]]></ComputerName>");
+                    lstFolderPaths = lstGetMacFolderPaths();
                     // The version text is Base64 encoded, e.g. 10.15 is sent as MTAuMTU=.
-                    XMLsettings.Append("<WinVersion><![CDATA[" + sEncodeTo64(swVersion) + "]]></WinVersion>");
-                    // Always 0, since nGetMachineTypeLaptoporDesktop returns a constant.
-                    XMLsettings.Append("<ComputerType><![CDATA[" + nGetMachineTypeLaptoporDesktop() + "]]></ComputerType>");
+                    sWinVersionElement = sCDataElement("WinVersion", sEncodeTo64(swVersion));
                 }
                 else
                 {
                     // The Windows field set carries no HD prefix and adds the public media folders
                     // and UserProfilePath.
-                    XMLsettings.Append("<DesktopPath><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.Desktop) + "]]></DesktopPath>");
-                    XMLsettings.Append("<DocumentsPath><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.Personal) + "]]></DocumentsPath>");
-                    XMLsettings.Append("<PicturesPath><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.MyPictures) + "]]></PicturesPath>");
-                    // The videos folder is looked up in SmartSelectionData by id instead of
-                    // through a SpecialFolder value.
-                    string strSmartVideos = SmartSelectionData.GetFolderPathById((int)SmartFolderID.VIDEO_FOLDER);
-                    XMLsettings.Append("<VideosPath><![CDATA[" + strSmartVideos + "]]></VideosPath>");
-                    XMLsettings.Append("<MusicPath><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.MyMusic) + "]]></MusicPath>");
-                    XMLsettings.Append("<ProgramDataPath><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData) + "]]></ProgramDataPath>");
-                    XMLsettings.Append("<ProgramFilesX86Path><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX86Path>");
-                    XMLsettings.Append("<ProgramFilesX64Path><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX64Path>");
-                    XMLsettings.Append("<WindowsPath><![CDATA[" + Platform.GetSpecialFolderPath(Environment.SpecialFolder.System) + "]]></WindowsPath>");
-                    XMLsettings.Append("<PublicMusicPath><![CDATA[" + SmartSelectionData.GetFolderPathById((int)SmartFolderID.PUBLIC_MUSIC) + "]]></PublicMusicPath>");
-                    XMLsettings.Append("<PublicPicturesPath><![CDATA[" + SmartSelectionData.GetFolderPathById((int)SmartFolderID.PUBLIC_IMAGES) + "]]></PublicPicturesPath>");
-                    XMLsettings.Append("<PublicVideosPath><![CDATA[" + SmartSelectionData.GetFolderPathById((int)SmartFolderID.PUBLIC_VIDEOS) + "]]></PublicVideosPath>");
-                    XMLsettings.Append("<UserProfilePath><![CDATA[" + Platform.GetUserProfilePath() + "]]></UserProfilePath>");
-                    XMLsettings.Append("<ComputerName><![CDATA[" + Environment.MachineName + "]]></ComputerName>");
+                    lstFolderPaths = lstGetWindowsFolderPaths();
 
                     try
                     {
                         // The text is Name (Edition) Bits-bit before encoding, e.g. Windows 10,
                         // Pro and 64 give Windows 10 (Pro) 64-bit.
-                        XMLsettings.Append("<WinVersion><![CDATA[" + sEncodeTo64(OSInfo.Name + " (" + OSInfo.Edition + ") " + OSInfo.Bits + "-bit") + "]]></WinVersion>");
+                        sWinVersionElement = sCDataElement("WinVersion", sEncodeTo64(OSInfo.Name + " (" + OSInfo.Edition + ") " + OSInfo.Bits + "-bit"));
                     }
                     catch (Exception)
                     {
                         // If OSInfo throws, an empty WinVersion element without CDATA keeps the
                         // element in the payload.
-                        XMLsettings.Append("<WinVersion>" + "</WinVersion>");
-                    }
-                    XMLsettings.Append("<ComputerType><![CDATA[" + nGetMachineTypeLaptoporDesktop() + "]]></ComputerType>");
-                }
+                        sWinVersionElement = "<WinVersion>" + "</WinVersion>";
+                    }
+                }
+
+                // specialPrefix is HD on the Mac and empty on Windows.
+                foreach (KeyValuePair<string, string> folderPath in lstFolderPaths)
+                    XMLsettings.Append(sCDataElement(folderPath.Key, specialPrefix + folderPath.Value));
+                XMLsettings.Append(sCDataElement("ComputerName", Environment.MachineName));
+                XMLsettings.Append(sWinVersionElement);
+                // Always 0, since nGetMachineTypeLaptoporDesktop returns a constant.
+                XMLsettings.Append(sCDataElement("ComputerType", nGetMachineTypeLaptoporDesktop()));
 
                 XMLsettings.Append("</Settings></Root>");
 
@@ -243,6 +227,43 @@
             return xdoc;
         }
 
+        // The folders both platforms send, in the order the service receives them; the caller
+        // supplies the videos folder because each platform finds it differently.
+        private List<KeyValuePair<string, string>> lstGetCommonFolderPaths(string sVideosPath)
+        {
+            List<KeyValuePair<string, string>> lstPaths = new List<KeyValuePair<string, string>>();
+            lstPaths.Add(new KeyValuePair<string, string>("DesktopPath", Platform.GetSpecialFolderPath(Environment.SpecialFolder.Desktop)));
+            lstPaths.Add(new KeyValuePair<string, string>("DocumentsPath", Platform.GetSpecialFolderPath(Environment.SpecialFolder.Personal)));
+            lstPaths.Add(new KeyValuePair<string, string>("PicturesPath", Platform.GetSpecialFolderPath(Environment.SpecialFolder.MyPictures)));
+            lstPaths.Add(new KeyValuePair<string, string>("VideosPath", sVideosPath));
+            lstPaths.Add(new KeyValuePair<string, string>("MusicPath", Platform.GetSpecialFolderPath(Environment.SpecialFolder.MyMusic)));
+            lstPaths.Add(new KeyValuePair<string, string>("ProgramDataPath", Platform.GetSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+            lstPaths.Add(new KeyValuePair<string, string>("ProgramFilesX86Path", Platform.GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles)));
+            lstPaths.Add(new KeyValuePair<string, string>("ProgramFilesX64Path", Platform.GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles)));
+            lstPaths.Add(new KeyValuePair<string, string>("WindowsPath", Platform.GetSpecialFolderPath(Environment.SpecialFolder.System)));
+            return lstPaths;
+        }
+
+        private List<KeyValuePair<string, string>> lstGetMacFolderPaths()
+        {
+            // [:] For Mac, videos path is very ad-hoc, we will use .net method to find our path (on the disk drive, which we call HD)
+            string sVideosPath = System.IO.Path.Combine(Platform.GetSpecialFolderPath((Environment.SpecialFolder)Const.USER), "Movies");
+            return lstGetCommonFolderPaths(sVideosPath);
+        }
+
+        private List<KeyValuePair<string, string>> lstGetWindowsFolderPaths()
+        {
+            // The videos folder is looked up in SmartSelectionData by id instead of
+            // through a SpecialFolder value.
+            string strSmartVideos = SmartSelectionData.GetFolderPathById((int)SmartFolderID.VIDEO_FOLDER);
+            List<KeyValuePair<string, string>> lstPaths = lstGetCommonFolderPaths(strSmartVideos);
+            lstPaths.Add(new KeyValuePair<string, string>("PublicMusicPath", SmartSelectionData.GetFolderPathById((int)SmartFolderID.PUBLIC_MUSIC)));
+            lstPaths.Add(new KeyValuePair<string, string>("PublicPicturesPath", SmartSelectionData.GetFolderPathById((int)SmartFolderID.PUBLIC_IMAGES)));
+            lstPaths.Add(new KeyValuePair<string, string>("PublicVideosPath", SmartSelectionData.GetFolderPathById((int)SmartFolderID.PUBLIC_VIDEOS)));
+            lstPaths.Add(new KeyValuePair<string, string>("UserProfilePath", Platform.GetUserProfilePath()));
+            return lstPaths;
+        }
+
         private int nGetMachineTypeLaptoporDesktop()
         {
             return 0;
@@ -255,6 +276,13 @@
             // the last group.
             byte[] toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(toEncode);
             return System.Convert.ToBase64String(toEncodeAsBytes);
+        }
+
+        // Wraps a value in a CDATA section inside an element of the given name; the value is
+        // joined by string concatenation, so null gives an empty section.
+        private string sCDataElement(string sTag, object oValue)
+        {
+            return "<" + sTag + "><![CDATA[" + oValue + "]]></" + sTag + ">";
         }
 
         private string GetMacAddress()
